AsyncImage always hands WPF the picture at its full pixel size, however small the control is on screen. A list of thumbnails over camera photos therefore keeps every photo in memory at full resolution. Let callers cap the size through two optional integer properties, MaxPixelWidth and MaxPixelHeight, usable from XAML and bindings. Zero, the default, means no limit and leaves today's result as it is; negative values are rejected. A capped picture keeps its proportions and is never enlarged. Changing a limit while a path is set reloads the picture, and shrinking must not block the UI thread.

The control exists to keep the UI thread free while a picture is read, and it does that, but it has no notion of how large the result needs to be. LoadBitmap opens the file, builds a GDI+ image from the stream and returns new Bitmap(image), which is a copy with the same pixel dimensions. That copy goes back to the dispatcher, and ApplyBitmap, as the header comment says, turns it into a frozen WPF source. Nothing along the way lets a caller ask for less.

The cost is easy to work out. A photo of 6000 by 4000 pixels copied at four bytes per pixel takes 96,000,000 bytes, and the WPF source made from it is probably about as large. If the control is drawn 300 pixels wide, nearly all of that is thrown away by the renderer, yet the memory stays held for as long as the control shows the picture. One image hardly matters; a scrolling list of them does.

I want the limit to be something the caller states, so I add two integer dependency properties, MaxPixelWidth and MaxPixelHeight. Dependency properties fit because ImageSource is already one, and the limits are just as likely to be set in XAML, a style or a binding. Zero means unlimited and is the default, so a control that sets neither still reaches new Bitmap(image) exactly as it does now.

Deriving the limit from the control's own rendered size is tempting, since nobody would have to set anything. I decide against it. The size is not known when ImageSource changes before layout, it changes with every resize, and existing users would suddenly get different pixels. Someone who zooms the control through a transform would see a blurred picture without having asked for one.

The other candidate is WPF's BitmapImage, which has decode size settings of its own. Using it would swap the GDI+ decoder for a different one, and the set of accepted files, the handling of transparency and the failures could all shift with it. That is a bigger decision than a size option deserves. Staying with the bitmap the worker already holds keeps the change inside the step that makes the copy.

So the shrinking goes where the copy is made. CopyWithinLimits starts with a scale of 1.0 and lowers it to the limit divided by the image dimension for each limit above zero. If the scale is still 1.0 it returns the plain copy, which is also what guarantees that a small picture is never enlarged. Otherwise it creates a bitmap of the reduced size and draws the image into it. No full-size copy is made first, so the saving starts on the worker.

With the 6000 by 4000 photo and MaxPixelWidth at 300, the present code yields 6000 by 4000. The new code gets a scale of 0.05 and yields 300 by 200, which is 240,000 bytes at four per pixel. With an 800 by 600 picture and limits of 400 and 150, the two ratios are 0.5 and 0.25; the smaller wins and the result is 200 by 150, inside both limits with its proportions intact. The same picture under a limit of 1000 comes out at 800 by 600.

Rounding needs one guard. A strip of 5000 by 2 pixels limited to a width of 100 has a scale of 0.02, which makes the height 0.04 and rounds to zero, and a bitmap cannot have a zero dimension. Each side is therefore held to at least one pixel, so that strip becomes 100 by 1. The proportions are off there, but a visible line is better than an exception swallowed as a format error and shown as an empty control.

Quality matters because the reductions are large. The Bitmap constructor that takes a target size uses default interpolation, which tends to look rough at a twentieth of the original size, so I draw with high quality bicubic interpolation. That filter samples beyond the edge of the image and would blend the border with transparency, leaving a faint outline once the bitmap becomes a native one. Setting the wrap mode to TileFlipXY makes it sample mirrored pixels instead.

If drawing throws, the new bitmap would have no owner, so the helper disposes it and rethrows. The exception then passes through the same try block in LoadBitmap that the plain copy passes through now, so the errors its summary lists still end as a null result. I add no new catch there, because the option should not change which failures the control hides.

The limits must be read on the UI thread for the same reason as the path: dependency properties cannot be read from the worker. BeginLoad captures all three next to each other and passes them to LoadBitmap, so one request always works with the values that were current when it was queued. The version check in the dispatcher callback then covers limit changes as well: if a limit moves while a load is running, the older bitmap no longer matches loadVersion and is disposed.

A changed limit has to start a new load, because the full-size pixels are no longer around to shrink again or to grow back from. I skip that when ImageSource is empty, since such a load could only produce null and would clear Source for no purpose. Markup that sets the path and then both limits may queue a few loads before the control appears, and only the newest is shown. That is some wasted work, though it is the same trade the control makes now when the path is set and Loaded follows.

Two things are worth telling callers in the property comments. The limits count picture pixels, not WPF's device-independent units, so on a display scaled to 200 percent a control 150 units wide wants a limit of 300 to stay sharp. The file is also still decoded in full on the worker before it is drawn smaller, so the peak while loading does not vanish; what shrinks is the copy and what is kept after it. A negative limit has no sensible meaning, so the validation callback rejects it and setting one throws.

Tests should pin the resulting pixel size of Source once the dispatcher has run: unchanged with no limits, 300 by 200 for the photo, 200 by 150 when both limits apply, unchanged when the limit exceeds the picture, and one pixel high for the thin strip. A further test should change MaxPixelWidth twice in quick succession and check that the final Source matches the second value. Another should set a limit back to zero and expect the full size again, and one should confirm that minus one is refused.

@@ -1,12 +1,16 @@
 /*
  * An Image control that decodes a picture from a file path on a thread-pool thread, so the UI
- * thread does not block. Both a change of ImageSource and the Loaded event call BeginLoad.
+ * thread does not block. A change of ImageSource, a change of MaxPixelWidth or MaxPixelHeight
+ * while a path is set, and the Loaded event all call BeginLoad.
  * BeginLoad bumps loadVersion and queues LoadBitmap, then hands the result back to the dispatcher.
+ * LoadBitmap shrinks pictures that exceed the pixel limits while it is still on the worker.
  * There only the newest request's bitmap reaches ApplyBitmap, and older ones are disposed.
  * ApplyBitmap turns the GDI+ bitmap into a frozen WPF source and frees the native handle.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -21,6 +25,8 @@
 	public class AsyncImage : Image
 	{
 		public static readonly DependencyProperty ImageSourceProperty;
+		public static readonly DependencyProperty MaxPixelWidthProperty;
+		public static readonly DependencyProperty MaxPixelHeightProperty;
 
 		/// <summary>
 		/// Counts load requests and is touched only on the UI thread. Example: path changes give
@@ -31,6 +37,8 @@
 		static AsyncImage()
 		{
 			ImageSourceProperty = DependencyProperty.Register(Support.NativeBridge.DecryptString(2900), typeof(string), typeof(AsyncImage), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnImageSourceChanged)));
+			MaxPixelWidthProperty = DependencyProperty.Register("MaxPixelWidth", typeof(int), typeof(AsyncImage), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnPixelLimitChanged)), new ValidateValueCallback(IsValidPixelLimit));
+			MaxPixelHeightProperty = DependencyProperty.Register("MaxPixelHeight", typeof(int), typeof(AsyncImage), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnPixelLimitChanged)), new ValidateValueCallback(IsValidPixelLimit));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(AsyncImage), new FrameworkPropertyMetadata(typeof(AsyncImage)));
 		}
 
@@ -45,11 +53,91 @@
 			set { SetValue(ImageSourceProperty, value); }
 		}
 
+		/// <summary>
+		/// Largest width of the loaded picture, or 0 for no limit. It counts picture pixels, not
+		/// device-independent units, so a scaled display needs a larger value to stay sharp.
+		/// </summary>
+		public int MaxPixelWidth
+		{
+			get { return (int)GetValue(MaxPixelWidthProperty); }
+			set { SetValue(MaxPixelWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Largest height of the loaded picture in picture pixels, or 0 for no limit. When both
+		/// limits are set, the picture fits inside both and keeps its proportions.
+		/// </summary>
+		public int MaxPixelHeight
+		{
+			get { return (int)GetValue(MaxPixelHeightProperty); }
+			set { SetValue(MaxPixelHeightProperty, value); }
+		}
+
+		private static bool IsValidPixelLimit(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		private static void OnPixelLimitChanged(DependencyObject e, DependencyPropertyChangedEventArgs i)
+		{
+			var image = (AsyncImage)e;
+
+			// Without a path there is nothing to load again.
+			if (!string.IsNullOrEmpty(image.ImageSource))
+			{
+				image.BeginLoad(null, null);
+			}
+		}
+
 		private static void OnImageSourceChanged(object e, DependencyPropertyChangedEventArgs i)
 		{
 			var image = (AsyncImage)e;
 
 			image.BeginLoad(null, null);
+		}
+
+		/// <summary>
+		/// Copies the image, shrunk to fit the limits that are above 0. It never enlarges.
+		/// Example: 6000x4000 with maxWidth 300 and maxHeight 0 gives 300x200.
+		/// </summary>
+		private static Bitmap CopyWithinLimits(System.Drawing.Image image, int maxWidth, int maxHeight)
+		{
+			var scale = 1.0;
+			if (maxWidth > 0)
+			{
+				scale = Math.Min(scale, (double)maxWidth / image.Width);
+			}
+			if (maxHeight > 0)
+			{
+				scale = Math.Min(scale, (double)maxHeight / image.Height);
+			}
+			if (scale >= 1.0)
+			{
+				return new Bitmap(image);
+			}
+
+			// A very thin picture could round down to 0, which is not a valid bitmap size.
+			var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+			var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+			var copy = new Bitmap(width, height);
+			try
+			{
+				using (var graphics = Graphics.FromImage(copy))
+				using (var attributes = new ImageAttributes())
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirrored edges keep the filter from blending the border with transparency.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+				return copy;
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +145,7 @@
 		/// ApplyBitmap clears Source instead of throwing on a worker thread. Copying into a new
 		/// Bitmap detaches the result from the stream that the using block closes.
 		/// </summary>
-		private static Bitmap LoadBitmap(object e)
+		private static Bitmap LoadBitmap(object e, int maxWidth, int maxHeight)
 		{
 			var path = e as string;
 			if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -70,7 +158,7 @@
 				using (var stream = File.OpenRead(path))
 				using (var image = System.Drawing.Image.FromStream(stream))
 				{
-					return new Bitmap(image);
+					return CopyWithinLimits(image, maxWidth, maxHeight);
 				}
 			}
 			catch (IOException)
@@ -113,14 +201,16 @@
 
 		private void BeginLoad(object sender, EventArgs args)
 		{
-			// The path is read here on the UI thread because the dependency property cannot be
-			// read from the worker.
+			// The path and the limits are read here on the UI thread because dependency
+			// properties cannot be read from the worker.
 			var path = ImageSource;
+			var maxWidth = MaxPixelWidth;
+			var maxHeight = MaxPixelHeight;
 			var version = ++loadVersion;
 
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
-				var bitmap = LoadBitmap(path);
+				var bitmap = LoadBitmap(path, maxWidth, maxHeight);
 				Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
 				{
 					if (version != loadVersion)
